Adding several monitoring targets is slow because the only way to add the typed address is to click the small plus icon next to the New Target field. Pressing Enter in that field does nothing, so a keyboard user has to reach for the mouse after every address. Nothing on the icon says what it does either. Enter in the New Target field should add the address exactly as the icon does, with the same limit, the same duplicate and 0.0.0.0 rules, and the same messages. Hovering the icon should show a short hint that also mentions the Enter key.

Today a target is added only through `AddNewTargetIPAddress_Click`, which is wired to the `Click` event of the `AddNewTargetIPAddress` picture box. The handler first refuses when the list already holds five items, ignores "0.0.0.0", and rejects an exact text match in `SubItems[1]`. Otherwise it adds the address, looks the new item up by its text because the list sorts ascending, checks it, and clears `IPTextbox`. The form sets no `AcceptButton` and no key handling, so Enter typed into the address field goes nowhere useful.

The fix belongs with the form's own job of collecting up to five addresses. I move the body of the click handler into a parameterless private method, `AddTargetIPAddress`. The click handler then only calls it, and a key handler calls the same method. That keeps one copy of the five-item limit, the 0.0.0.0 rule and the duplicate check, so the mouse path and the keyboard path cannot drift apart. The body keeps its early `return`s and its message texts unchanged, and it still returns void.

I considered setting the form's `AcceptButton`, which is the usual WinForms answer to Enter. It does not fit here. `AcceptButton` needs an `IButtonControl`, and the plus icon is a `PictureBox`. The only real button is `CloseButton`, and Enter would then save and close the dialog in the middle of typing, which is the opposite of what is wanted. I also considered hooking `KeyDown` on `IPTextbox` directly. The address control probably hosts inner edit fields, so its own `KeyDown` may not fire while the caret sits in one of them. Setting `KeyPreview = true` on the form and handling the form's `KeyDown` avoids depending on that. `IPTextbox.ContainsFocus` is true whenever the control or any child has focus, so it is the right test for "the user is typing in New Target".

The handler acts only on a bare Enter: `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`, and `IPTextbox.ContainsFocus`. It sets `Handled` and `SuppressKeyPress`, so the inner edit field does not beep or insert anything. When the list view or the Close button has focus, Enter falls through untouched. Close therefore still fires on Enter when it is focused, and the check list view keeps whatever Enter behaviour it has.

After a successful add, the method now calls `IPTextbox.Focus()` after the existing clear. In the keyboard path focus is already there. In the mouse path the picture box cannot take focus (`TabStop` is false), so focus otherwise stays wherever it was, perhaps on the list. Returning it to the field lets the user type the next address and press Enter straight away. On every rejection path the method returns before that line, so the field keeps the rejected text for correction, as it does today.

For the hint I add a `ToolTip` field. `components` is declared but never assigned today, so I create the `Container` at the top of `InitializeComponent` and construct the tool tip with it. The existing `Dispose` override already disposes `components` when it is non-null, so the tool tip is cleaned up with no other change. The text "Add target IP address (Enter)" goes on `AddNewTargetIPAddress` only. A tool tip on a composite control tends not to show over its children, so setting it on the address field would be unreliable.

Here is one example. The list holds "10.0.0.1", the user types 10.0.0.5 and presses Enter. Today nothing happens and the text stays in the field. With the new lines the form's `KeyDown` sees Enter with focus inside `IPTextbox` and calls `AddTargetIPAddress`. "10.0.0.5" is added, sorted after "10.0.0.1", checked, and the field is cleared with focus kept there. If the user then types 10.0.0.1 and presses Enter, the duplicate check shows "The IP address already exists." and nothing is added, exactly as a click would.

Here is a second example. The list already has five entries, checked or not, because the count includes all items. Enter in the field shows "No more than 5 Target IP Addresses are allowed." and the key is swallowed. With the list view focused instead, Enter is not handled by the form at all.

Callers are unaffected. The connection-monitoring panel constructs the form, calls `SetTeamSettings`, fills `TargetIPAddressCheckListView` and sets `IPTextbox.Text`, and none of these members change. `CloseButton_Click` and the saving of `ConnMonClients` and `ConnMonClientsDisabled` are untouched, so the stored settings keep their format. The UI test harness opens the dialog through the panel's button and still gets the same form type.

A test should open the dialog through that harness, put focus in `IPTextbox`, set an address, and send Enter. It should then assert that a new checked item with that text is in `TargetIPAddressCheckListView` and that the field is empty. A second case sends Enter with a duplicate and checks that the item count does not change. A third sends Enter while the list view has focus and checks that nothing is added.

@@ -30,6 +30,7 @@
         private Release_Manager.IntelButton CloseButton;
         public IPTextBox IPTextbox;
         public System.Windows.Forms.PictureBox AddNewTargetIPAddress;
+        private System.Windows.Forms.ToolTip AddNewTargetToolTip;
 
         public ModifyTargetIPs(TeamSettingConnectionMonitoring teamSettingCM)
         {
@@ -43,6 +44,28 @@
         }
 
         private void AddNewTargetIPAddress_Click(object sender, EventArgs e)
+        {
+            AddTargetIPAddress();
+        }
+
+        // Pressing Enter while the New Target field has focus adds the typed address, the same
+        // as clicking the plus icon. KeyPreview lets the form see the key before the inner
+        // fields of the address control do.
+        private void ModifyTargetIPs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && IPTextbox.ContainsFocus)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AddTargetIPAddress();
+            }
+        }
+
+        /// <summary>
+        /// Adds the address in IPTextbox to the list, checked, unless the list already holds five
+        /// entries, the address is 0.0.0.0 or it is already listed.
+        /// </summary>
+        private void AddTargetIPAddress()
         {
             // Ensure that only 5 target IP addresses are allowed
             if (TargetIPAddressCheckListView.Items.Count >= 5)
@@ -72,6 +95,8 @@
                 // Joining a single empty string gives "", which clears the address control for the
                 // next entry.
                 IPTextbox.Text = string.Join(".", new string[] { "" });
+                // Keep the caret in the field so the next address can be typed and added with Enter.
+                IPTextbox.Focus();
             }
         }
 
@@ -134,6 +159,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.AddNewTargetToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DescriptionLabel = new System.Windows.Forms.Label();
             this.NewTargetLabel = new System.Windows.Forms.Label();
             this.AddNewTargetIPAddress = new System.Windows.Forms.PictureBox();
@@ -177,6 +204,7 @@
             this.AddNewTargetIPAddress.Click += new System.EventHandler(this.AddNewTargetIPAddress_Click);
             this.AddNewTargetIPAddress.MouseEnter += new System.EventHandler(this.AddNewTargetIPAddress_MouseEnter);
             this.AddNewTargetIPAddress.MouseLeave += new System.EventHandler(this.AddNewTargetIPAddress_MouseLeave);
+            this.AddNewTargetToolTip.SetToolTip(this.AddNewTargetIPAddress, "Add target IP address (Enter)");
             // 
             // IPTextbox
             // 
@@ -242,6 +270,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(297, 356);
+            this.KeyPreview = true;
             this.Controls.Add(this.IPTextbox);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.AddNewTargetIPAddress);
@@ -254,6 +283,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Modify Target IP Addresses";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ModifyTargetIPs_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.AddNewTargetIPAddress)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
